The automatic download settings accept only one allowed time window. If the configured range lists two, such as an evening slot after the afternoon one, every chosen time is refused and nothing can be saved. I want several windows separated by semicolons, with a time accepted when it lies in any of them. Existing single-window settings must behave as before. One unreadable window should not spoil the others. An account with no saved settings should start on a permitted time. The refusal message, which currently reads backwards, should list the allowed windows, or say that the configured range is unusable.

The allowed range arrives as one string from SettingService and is interpreted only at validation time. IsEnableDownloadTime splits it on the dash, parses the first two pieces as TimeSpan values and compares the time of day of DownloadTime with them. Nothing in that method has a notion of a second window, so the limit is in the parsing and not in the comparison, which is sound for one window.

Take the range 15:30:00-17:30:00;20:00:00-22:00:00 and a chosen time of 16:00:00. Splitting on the dash gives 15:30:00, then 17:30:00;20:00:00, then 22:00:00. The middle piece is what gets parsed as the end, TimeSpan.Parse throws a FormatException, the catch block logs it and the method returns false. So 16:00:00 is refused although the first window plainly admits it, and 21:00:00 is refused for the same reason. No time can pass.

That false goes straight into Validate, which shows an error and returns false. The comment above the check says it runs even when downloading is off, so a range like this also blocks an operator who has automatic download disabled. I leave that policy alone, because the need here is about which times count as allowed and not about when the question is asked. It does make a wrongly refused time more costly, though.

I want the string turned into a list of windows first, and the time tested against the list second. ParseDownloadWindows splits on the semicolon and then each piece on the dash, and a small private class, DownloadWindow, holds the two ends and answers whether it contains a time. With the example range, 16:00:00 falls in the first window and 21:00:00 in the second, so both pass, while 18:00:00 is in neither and is still refused.

The semicolon is the safest separator. A comma serves as a decimal mark in some cultures, and TimeSpan.Parse is culture aware, so a comma could be confused with fractional seconds. The dash is already taken inside a window. A semicolon has no meaning in a time and today makes the affected piece unparseable, so giving it a meaning takes nothing away from a range that works now. The stored setting stays one string under the same key, and a single window is simply a list of one.

The comparison rules have to carry over exactly. When the end comes before the start, the window wraps past midnight and a time passes if it is at or after the start or before the end. Otherwise it must be at or after the start and strictly before the end. For 22:00:00-02:00:00, 23:00 and 01:00 pass and 12:00 fails, both now and afterwards. For 15:30:00-17:30:00, 15:30 passes and 17:30 fails. Windows that touch or overlap need no special treatment, because one match is enough.

Malformed text needs a decision of its own. Today one exception condemns the whole range, which is reasonable when there is only one window. With several, I would rather log the bad piece and keep the rest, so the try block moves inside the loop. For 15:30:00-17:30:00;20:00:00- the second piece has an empty end, which is logged, and the first window still works. Dropping a broken window can only narrow what is allowed, so this never admits a time that nobody configured.

A trailing semicolon is an easy slip in a hand-edited setting, so empty pieces are discarded while splitting and are not reported as errors. Spaces after the separator are harmless, since TimeSpan.Parse ignores surrounding white space. The property can also be null if Validate somehow runs before the settings are read. The present catch block turns that into a refusal, and I treat null as an empty string so that it ends as a refusal too and does not escape as an exception.

The message needs attention as well. The present text literally says that the download time cannot be within the downloadable range, which is the opposite of what the check enforces. With several windows the operator also needs to know what the choices are. The new text says the time is not inside the allowed windows and lists those that were understood. If a piece was dropped as unreadable, it does not appear in that list, so the message agrees with what the check really used.

When no window can be read at all, telling the operator to pick another time would be misleading, because no time would help. A range such as abc-def contains a dash, so ReadConfig does not replace it, and today it gives the same out-of-range error as a bad time. I give that case its own message, which quotes the configured text. The result is still false, so saving stays blocked exactly where it is blocked today; only the explanation differs. I considered falling back silently to the built-in window there, but that would hide a configuration mistake.

The initial time is the last part of the need. With no JSON file loaded, DownloadTime begins at 15:30:00 whatever the configured range says. Under 11:30:00-13:00:00;20:00:00-22:00:00 that untouched value would be refused on the first save, even with downloading off. After the range has been read, ReadConfig can therefore move it to the start of the first window, here 11:30:00, but only when no window admits 15:30:00. Under the built-in 15:30:00-17:30:00 it stays where it is.

A saved time must not be moved in that way. If an account has a stored time that the windows no longer allow, replacing it while reading would change somebody's choice without telling them, so the adjustment depends on autoDownloadPram being null. There is one odd corner: a window whose two ends are equal admits nothing, not even its own start. I therefore choose the first window that contains its own start, and if none does, the default is left alone and validation explains the refusal.

I parse the string where it is needed and do not store the list beside it. EnableDownloadRange has a public setter, and a stored list could drift from it. The price is that a malformed piece may be logged once on reading a new account and again on validating, which is tolerable for a settings page. What still has to be checked is whether anything else reads the same range setting, for instance whatever starts the download; such a reader would probably need to understand the semicolon before several windows are put into use.

Tests should pin the single-window cases first, including both boundaries and the midnight wrap, since those must not move. Then come two windows with a time in each and one between them, a trailing semicolon, one broken window beside a good one, and a range with nothing readable, checking which message appears. For reading, a new account under a range that excludes 15:30:00 should start on a permitted time, and an account with a saved time outside the windows should keep it. MessageBox probably has to be replaced or intercepted for the message checks.

@@ -1,13 +1,15 @@
 /*
  * Edits the automatic download settings on top of QtDownloadBase, whose read and save run first.
  * ReadConfig loads the on/off flag and time of day from a JSON file under the fund account's
- * folder, and it reads the allowed download window from SettingService. Validate requires the
- * chosen time to lie in that window. When downloading is on, Validate also requires a market or a
+ * folder, and it reads the allowed download windows, separated by ';', from SettingService.
+ * Without a saved file, a default time that no window allows moves to a window start. Validate
+ * requires the chosen time to lie in one of the windows. When downloading is on, it also requires a market or a
  * checked custom code, plus a K-line period. SaveConfig writes the JSON file back and announces
  * the change with a ConfigChangedMessage.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Bribebex.PBOXFAST.Infrastructure;
@@ -20,6 +22,9 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QtAutoDownloadViewModel : QtDownloadBase
     {
+        // Separates the windows in EnableDownloadRange, as in 11:30:00-13:00:00;15:30:00-17:30:00.
+        private const char WindowSeparator = ';';
+
         public bool IsEnableDownload
         {
             get => GetValue(() => IsEnableDownload);
@@ -46,7 +51,7 @@
 
             bool isEnableDownload = false;
             // These defaults are used when no JSON file loads: downloading is off and the time is
-            // 15:30:00.
+            // 15:30:00, which is moved further down if no allowed window contains it.
             string downloadTime = "15:30:00";
 
             //读取自动下载参数
@@ -60,21 +65,40 @@
             DownloadTime = Convert.ToDateTime(downloadTime);
 
             EnableDownloadRange = SettingService.Read<string>($"{Constant.QT_DOWNLOAD_SETTING}/AutoDownload/EnableDownloadRange");
-            // A missing range, or one without '-', falls back to 15:30:00-17:30:00, so
-            // IsEnableDownloadTime always has two parts to parse.
+            // A missing range, or one without '-', falls back to the single window
+            // 15:30:00-17:30:00.
             if (string.IsNullOrEmpty(EnableDownloadRange)||!EnableDownloadRange.Contains('-'))
             {
                 EnableDownloadRange= "15:30:00-17:30:00";
+            }
+
+            // Only the default time is moved; a saved time stays as the user chose it. A window
+            // with equal ends contains no time, not even its own start, so it is passed over.
+            if (autoDownloadPram == null)
+            {
+                var windows = ParseDownloadWindows();
+                var firstUsable = windows.FirstOrDefault(w => w.Contains(w.Start));
+                if (firstUsable != null && !windows.Any(w => w.Contains(DownloadTime.TimeOfDay)))
+                {
+                    DownloadTime = DateTime.Today.Add(firstUsable.Start);
+                }
             }
         }
         //验证
         public override bool Validate()
         {
-            // This check runs even when downloading is off, so a time outside the window blocks
-            // saving either way.
-            if (!IsEnableDownloadTime())
+            // These checks run even when downloading is off, so an unusable range or a time
+            // outside every window blocks saving either way.
+            var windows = ParseDownloadWindows();
+            if (windows.Count == 0)
             {
-                MessageBox.Error("自动下载时间不能在可下载时间段范围", "配置错误");
+                MessageBox.Error($"可下载时间段配置无效：{EnableDownloadRange}", "配置错误");
+                return false;
+            }
+            if (!windows.Any(w => w.Contains(DownloadTime.TimeOfDay)))
+            {
+                var allowed = string.Join(WindowSeparator.ToString(), windows);
+                MessageBox.Error($"自动下载时间不在可下载时间段内，可下载时间段：{allowed}", "配置错误");
                 return false;
             }
 
@@ -118,34 +142,44 @@
                 ConfigName = $"{Constant.QT_DOWNLOAD_SETTING}/AutoDownload",
             });
         }
-        //时间段判断
-        private bool IsEnableDownloadTime()
+        //解析可下载时间段
+        private List<DownloadWindow> ParseDownloadWindows()
         {
-            try
+            var windows = new List<DownloadWindow>();
+            var texts = (EnableDownloadRange ?? string.Empty).Split(new[] { WindowSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var text in texts)
             {
-                // A window whose end comes before its start wraps past midnight: for
-                // 22:00:00-02:00:00, 23:00 and 01:00 pass and 12:00 fails. Otherwise the start is
-                // included and the end excluded, so with 15:30:00-17:30:00, 15:30 passes and 17:30
-                // fails. A part that TimeSpan.Parse rejects, or a missing part, is logged and
-                // counts as outside the window.
-                var ranges = EnableDownloadRange.Split('-');
-                TimeSpan start = TimeSpan.Parse(ranges[0]);
-                TimeSpan end = TimeSpan.Parse(ranges[1]);
-                TimeSpan now = DownloadTime.TimeOfDay;
-                if (end < start)
+                // A window that TimeSpan.Parse rejects, or one with a missing part, is logged and
+                // left out; the other windows still count.
+                try
                 {
-                  return  now >= start || now < end;
+                    var ranges = text.Split('-');
+                    windows.Add(new DownloadWindow { Start = TimeSpan.Parse(ranges[0]), End = TimeSpan.Parse(ranges[1]) });
                 }
-                else
+                catch(Exception exp)
                 {
-                   return  now >= start && now < end;
+                    LogHelper.LogException(exp);
                 }
             }
-            catch(Exception exp)
-            {
-                LogHelper.LogException(exp);
-                return false;
-            }
+            return windows;
+        }
+
+        //可下载时间段
+        private sealed class DownloadWindow
+        {
+            public TimeSpan Start { get; set; }
+
+            public TimeSpan End { get; set; }
+
+            // A window whose end comes before its start wraps past midnight: for
+            // 22:00:00-02:00:00, 23:00 and 01:00 pass and 12:00 fails. Otherwise the start is
+            // included and the end excluded, so with 15:30:00-17:30:00, 15:30 passes and 17:30
+            // fails.
+            public bool Contains(TimeSpan time) => End < Start
+                ? time >= Start || time < End
+                : time >= Start && time < End;
+
+            public override string ToString() => $"{Start}-{End}";
            
         }
     }
